GetRamSize reads a size that comes with a unit, but throws the unit away and returns only the number. A controller that reports "2048 MB" gives 2048, while one that reports "2 GB" gives 2, with nothing to tell the two apart. Any comparison or display built on the result is then silently wrong. The method should always return megabytes, whether the size is reported in B, KB, MB or GB, and a fractional size such as "1.5 GB" should be read too. Sizes in MB, without a unit or with an unknown unit must keep giving the number they give today.

GetRamSize gets a string for the Ram instance, looks for the first space, keeps the text up to and including that space, and hands it to int.Parse. The unit sits after the space, so it is gone before anyone looks at it. The method returns a plain int and nothing beside it says what that int counts. The comment uses "2048 MB" as its example, so megabytes are probably what was in mind, but the code never makes sure of it.

With the present lines "2048 MB" becomes "2048 " and returns 2048, which is right if the answer is in megabytes. "2 GB" becomes "2 " and returns 2, the same amount of memory off by a factor of 1024 and without any error. "2097152 KB" returns 2097152. "1.5 GB" fails differently: int.Parse does not accept a decimal point under its default style, so it throws a FormatException. The silent cases are worse, because a caller cannot detect them.

I want the int to have one fixed meaning, and megabytes is the natural choice. It leaves the result for the documented example as it is, and an int has ample room for memory sizes on that scale. Bytes would overflow an int at 2 GB, and gigabytes would lose small sizes. Returning the unit next to the number would keep the information, but it would change the signature and make every caller do the same conversion. Keeping the signature and converting inside the method is the compatible way.

So the text after the space is kept as the unit, trimmed, and the number goes with it to a small private conversion. That conversion multiplies gigabytes by 1024, divides kilobytes by 1024, divides bytes by 1024 twice, and leaves everything else alone. After this "2 GB" gives 2048, "2097152 KB" gives 2048, and "2048 MB" still gives 2048. The unit is compared in upper case with the invariant culture, so "kB" and "KB" mean the same on any machine.

The number has to be parsed as something other than int for fractions to work. I use decimal, because its multiplication and division by 1024 are exact for the sizes that matter here, so no rounding noise can turn 2048 into 2047 when the result is cut to an int. The allowed style is the integer style plus a decimal point. That still accepts the trailing space that the substring carries, and it still refuses thousands separators, so "2,048 MB" keeps throwing a FormatException. "1.5 GB" then gives 1536. What is left below a whole megabyte is dropped, so "512 KB" becomes 0, which is acceptable for main computer memory.

A missing unit needs a decision. Today a string without a space is parsed whole, so "2048" returns 2048, and I keep that by treating no unit as megabytes. An unknown unit also leaves the number as it is. Throwing there would be stricter, but it would make a call fail that returns a value today, and I have no ground for that. Strings such as "2048MB" or " 2048 MB" fail to parse now and still fail, since the split at the space does not change.

Overflow behaves sensibly. The cast from decimal to int throws an OverflowException when the result does not fit, the same exception type int.Parse raises for a number that is too big. One thing improves: a large count of bytes such as "4294967296 B" overflows int.Parse today, while now the range check comes after the conversion and the result is 4096. The only thing to check outside is whether some caller already corrects for gigabytes itself, because it would then convert twice.

Tests should pin "2048 MB", "2048" and "2 GB" all to 2048, "1.5 GB" to 1536, "2097152 kB" to 2048, and an unknown unit to its bare number. The class comment should also state that the size is in megabytes, since that is now a promise to callers.

@@ -1,7 +1,8 @@
 /*
  * Reads main computer data from the devices domain. The constructor passes three id segments, /2,
  * /3 and /9, so the url ends with them, and each getter reads one attribute of the instance keyed
- * by MainProcessor or Ram.
+ * by MainProcessor or Ram. GetRamSize always answers in megabytes, whatever unit the controller
+ * reports the size in.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
         public static readonly string BoardType = "10089";
         public static readonly string CpuInfo = "10091";
         public static readonly string RamSize = "10090";
+
+        // Factor between neighbouring memory units: B, KB, MB, GB.
+        private const decimal UnitStep = 1024m;
 
         public MainComputerDevice(Controller controller)
             : base(controller, false, DeviceController, ComputerSystem, ProcessorMemory)
@@ -54,14 +58,39 @@
         public int GetRamSize()
         {
             var sizeS = GetStringValue(Ram, RamSize);
-            // Same trimming as the temperature: "2048 MB" becomes "2048 " and parses to 2048,
-            // while a value without a space is parsed whole.
+            // "2 GB" is split into "2 " and "GB", and the parser accepts the trailing space.
+            // A value without a space is parsed whole and counts as megabytes.
+            var unit = string.Empty;
             int i = sizeS.IndexOf(' ');
             if (i > 0)
             {
+                unit = sizeS.Substring(i + 1).Trim();
                 sizeS = sizeS.Substring(0, i + 1);
             }
-            return int.Parse(sizeS, CultureInfo.InvariantCulture);
+
+            // The decimal point is allowed for sizes such as "1.5 GB".
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal size = decimal.Parse(sizeS, style, CultureInfo.InvariantCulture);
+            return ToMegabytes(size, unit);
+        }
+
+        // The case of the unit does not matter. MB, no unit and an unknown unit leave the number
+        // as it is. Any part of a megabyte is dropped.
+        private static int ToMegabytes(decimal size, string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B":
+                    size = size / UnitStep / UnitStep;
+                    break;
+                case "KB":
+                    size = size / UnitStep;
+                    break;
+                case "GB":
+                    size = size * UnitStep;
+                    break;
+            }
+            return (int)size;
         }
     }
 }
